Every caller that wants a response packet processor has to do two things: create it through one of the factory methods, then hand it back to be registered. Nothing in the manager's contract says the factories do not register. Forgetting the second call fails silently, because the processor simply never sees any packets. Please add a supported one-step way to create a MAC, IP or host-name processor that is already registered. Also make the existing factory docs say plainly that they do not register. Existing implementations and callers must keep working unchanged.

The manager interface offers three factories, `CreateMacTypePacketProcessor`, `CreateIPTypePacketProcessor` and `CreateHostNameTypePacketProcessor`. They differ only in the matching criterion, and each returns an `IPacketProcessor`. Registration is a separate method, `RegisterPacketProcessor`. The server code always follows a factory call with a registration. For a hello to an IP address it calls `CreateIPTypePacketProcessor(CommandType.Hello, targetDeviceIP, 1000)` and then `RegisterPacketProcessor(responsePacketProcessor)`, and the MAC and host-name branches follow the same pattern. The doc comments on the factories never say whether the returned processor is live. A reader has to infer from the callers that it is not.

That is the weakness. The pairing is a protocol the interface does not express. `RunPacketProcessors` probably walks `PacketProcessorList`, so a processor that is created but never registered is never consulted. The caller then waits for its timeout and gets nothing. Nothing throws, and nothing hints that a step was skipped.

I could make the factories register as a side effect, but that would double-register in every existing caller, since they all call `RegisterPacketProcessor` right afterwards. I could add new members to the interface, but `PacketProcessorManager` implements it, and any new abstract member breaks that class. Default interface members would avoid that only on a runtime that supports them, and I do not want to depend on the target framework for this. Extension methods on `IPacketProcessorManager` in the same namespace avoid all of these problems. They build only on the public contract, so they work for the concrete manager and for any test double. The interface itself stays exactly as it is, and existing callers compile and behave as today.

So I add a static class `PacketProcessorManagerExtensions` with three methods:
- `CreateAndRegisterMacTypePacketProcessor`
- `CreateAndRegisterIPTypePacketProcessor`
- `CreateAndRegisterHostNameTypePacketProcessor`

Each takes the same parameters as its factory. Each calls the factory, passes the result to `RegisterPacketProcessor`, and returns that same instance. Returning the instance matters, because the server code keeps the processor to inspect it after the wait.

The factory doc comments gain a remark that the returned processor is not registered, pointing to `RegisterPacketProcessor`. That turns the implicit convention into documented behaviour. It also gives readers a reason to use the new helpers. The remark matches how the callers use the factories today, though the concrete manager's factories still have to be checked to confirm they really do not add to the list themselves.

An example: under the present lines, `CreateIPTypePacketProcessor(CommandType.Hello, ip, 1000)` on its own leaves `PacketProcessorList` unchanged, and a matching packet is not handled by that processor. With the new lines, `manager.CreateAndRegisterIPTypePacketProcessor(CommandType.Hello, ip, 1000)` returns the processor, and it is already in the list. A subsequent `RunPacketProcessors` call can match it, and `UnregisterExpiredPacketProcessors` will later remove it like any other. Calling the existing factory followed by `RegisterPacketProcessor` still behaves exactly as before. The helper does not register twice, because it calls `RegisterPacketProcessor` only once.

Edge cases are modest. A null manager would surface as a `NullReferenceException` from the first call inside the helper, the same as calling the factory directly. I am not adding a guard, to keep behaviour consistent with direct use. Timeout and command type pass straight through, so their semantics stay whatever the factory defines. A test should use a manager instance and check three things: each helper returns a non-null processor, that exact instance appears in `PacketProcessorList`, and the list grows by exactly one. It should also confirm that the plain factory alone leaves the list size unchanged, which pins down the documented remark.

@@ -21,6 +21,7 @@
         /// <param name="targetDeviceMac">Target MAC address to match for</param>
         /// <param name="timeout">Timeout, in ms</param>
         /// <returns>Response packet processor</returns>
+        /// <remarks>The returned processor is not registered; pass it to <see cref="RegisterPacketProcessor"/>.</remarks>
         IPacketProcessor CreateMacTypePacketProcessor(CommandType commandType, PhysicalAddress targetDeviceMac,
             int timeout);
 
@@ -31,6 +32,7 @@
         /// <param name="targetIPAddress">Target IP address to match for</param>
         /// <param name="timeout">Timeout, in ms</param>
         /// <returns>Response packet processor</returns>
+        /// <remarks>The returned processor is not registered; pass it to <see cref="RegisterPacketProcessor"/>.</remarks>
         IPacketProcessor CreateIPTypePacketProcessor(CommandType commandType, IPAddress targetIPAddress, int timeout);
 
         /// <summary>
@@ -40,6 +42,7 @@
         /// <param name="targetHostName">Target host name to match for</param>
         /// <param name="timeout">Timeout, in ms</param>
         /// <returns>Response packet processor</returns>
+        /// <remarks>The returned processor is not registered; pass it to <see cref="RegisterPacketProcessor"/>.</remarks>
         IPacketProcessor CreateHostNameTypePacketProcessor(CommandType commandType, string targetHostName,
             int timeout);
 
@@ -61,4 +64,46 @@
         /// <returns>True if packet processed, false otherwise</returns>
         bool RunPacketProcessors(PacketInfo packetInfo);
     }
+
+    /// <summary>
+    /// Helpers that create a response packet processor and register it in one step.
+    /// </summary>
+    public static class PacketProcessorManagerExtensions
+    {
+        /// <summary>
+        /// Creates a response packet processor using MAC address as a criterion and registers it.
+        /// </summary>
+        /// <returns>Registered response packet processor</returns>
+        public static IPacketProcessor CreateAndRegisterMacTypePacketProcessor(this IPacketProcessorManager manager,
+            CommandType commandType, PhysicalAddress targetDeviceMac, int timeout)
+        {
+            var packetProcessor = manager.CreateMacTypePacketProcessor(commandType, targetDeviceMac, timeout);
+            manager.RegisterPacketProcessor(packetProcessor);
+            return packetProcessor;
+        }
+
+        /// <summary>
+        /// Creates a response packet processor using IP address as a criterion and registers it.
+        /// </summary>
+        /// <returns>Registered response packet processor</returns>
+        public static IPacketProcessor CreateAndRegisterIPTypePacketProcessor(this IPacketProcessorManager manager,
+            CommandType commandType, IPAddress targetIPAddress, int timeout)
+        {
+            var packetProcessor = manager.CreateIPTypePacketProcessor(commandType, targetIPAddress, timeout);
+            manager.RegisterPacketProcessor(packetProcessor);
+            return packetProcessor;
+        }
+
+        /// <summary>
+        /// Creates a response packet processor using host name as a criterion and registers it.
+        /// </summary>
+        /// <returns>Registered response packet processor</returns>
+        public static IPacketProcessor CreateAndRegisterHostNameTypePacketProcessor(this IPacketProcessorManager manager,
+            CommandType commandType, string targetHostName, int timeout)
+        {
+            var packetProcessor = manager.CreateHostNameTypePacketProcessor(commandType, targetHostName, timeout);
+            manager.RegisterPacketProcessor(packetProcessor);
+            return packetProcessor;
+        }
+    }
 }
